The DLC diagnostics are too thin to explain a wrong-looking ownership state. The general report gives only counts for pending and short-term cached DLC, and says nothing about the install callback, the last completed check or install notifications. The per-DLC text does not say whether that ID is pending or cached.

Both reports should carry these details, including how long a cached answer stays valid and how long ago events happened. Existing report lines keep their wording and order, and ownership answers must not change. Refreshing all DLC state should also reset the last-check time and the notification history.

The general report, 获取增强诊断信息, prints 待检测DLC数 and 结果缓存数 as bare numbers. A count of one tells me that something is waiting for a recheck, but not which app ID it is. The confirmed set gets a section of its own when it is not empty, so the report already has a pattern for naming IDs. The pending and short-term sets simply do not follow it.

The per-DLC text has a similar gap. Its closing lines give the final verdict, whether Steam was ever ready, and the initialisation retry count. None of them says whether this particular ID is queued or whether a short-term answer is currently in force. That matters because a reader comparing the verdict with what the game shows needs to know if a recent cached answer is involved.

Install notifications leave even less behind. 收到DLC安装回调 takes the app ID and marks the DLC as owned, and at that point the fact that ownership came from a notification is lost to the reports. I want to keep the arrival time per ID in a small dictionary, _安装通知时间, that only the diagnostics read. A dictionary rather than a single latest value fits because several DLC can finish installing close together, and a single value would hide all but the last. A repeated notification for the same ID overwrites its time, which is the useful reading.

I also want the general report to state whether _dlc安装回调 exists. Without that line an empty notification history is ambiguous: either nothing was installed, or nobody was listening. Testing the field against null is enough, and it touches nothing in Steam. Beside it goes the age of the last completed check, taken from _最后成功检测时间, which is probably set when Steam gives a usable answer. Zero means no such check, so the report prints 尚无 in that case instead of an age counted from startup.

For the cache I prefer a describing helper over reusing the lookup that serves ownership queries. That lookup probably returns just hit or miss, while a report should distinguish an entry that never existed from one that has expired but still sits in the dictionaries. 描述短期缓存 therefore answers 无 when either half of the entry is missing, 已过期 when its age is greater than 短期缓存时间, and otherwise the result with the remaining seconds. An age exactly equal to the limit still counts as valid and shows zero seconds left.

Take 4463340 as the only pending ID. Today the general report says 待检测DLC数: 1 and stops there. With the new section it keeps that line and adds 待检测的DLC: followed by an entry reading DLC 4463340. Now suppose a true answer for the same ID was cached at 100 seconds and the limit is 10 seconds. At 104 seconds today's report only shows it as part of 结果缓存数, whereas the new one says True, 剩余6.0秒. At 110.5 seconds, if the entry has not yet been evicted, it says True, 已过期.

All ages are computed from Time.unscaledTime, because 写入短期缓存 stamps its entries with that clock. The notification time has to use the same one, or the numbers within a single report could not be compared. One decimal place is plenty for someone reading the text, and relative ages are easier to follow than raw clock values.

Refreshing all DLC state needs care. That method resets the retry fields, and a notification history that survives it would describe a state that has just been thrown away. So I clear _安装通知时间 there and set _最后成功检测时间 back to zero, after which the report reads 尚无 until a new check completes. The price is that a refresh also wipes evidence of earlier installs, so anyone collecting a report should do it before refreshing.

The reports must stay observers. The new code reads collections and formats strings; it adds no Steam call, writes no cache entry and queues no ID. The one new write during normal operation is the arrival time in the callback, and it happens just before the existing ownership marking. Both texts do grow, so anything comparing a whole report literally would notice. Existing lines keep their wording and relative order, and the per-DLC text still ends without a trailing newline. The two new status lines sit right after the counts, and the new sections go at the end.

A test should pin the three cache descriptions: missing, valid at exactly the limit, and expired just past it. It should also check that a pending ID appears by number in the general report and as 待复查=True in its own text, and that empty sets produce no section heading. A last case delivers an install notification, sees the ID listed with an age, refreshes everything, and expects both the notification section to be gone and the last check to read 尚无.

@@ -83,6 +83,11 @@
     /// </summary>
     private readonly Dictionary<uint, int> _DLC重试次数 = new Dictionary<uint, int>();
 
+    /// <summary>
+    /// Arrival time of the latest DlcInstalled_t notification per ID. Only the diagnostics read it.
+    /// </summary>
+    private readonly Dictionary<uint, float> _安装通知时间 = new Dictionary<uint, float>();
+
     private Callback<DlcInstalled_t> _dlc安装回调;
 
     /// <summary>
@@ -257,6 +262,8 @@
         _steam曾经就绪 = false;
         _初始化重试次数 = 0;
         _下次初始化重试时间 = 0f;
+        _最后成功检测时间 = 0f;
+        _安装通知时间.Clear();
     }
 
     /// <summary>
@@ -311,7 +318,9 @@
             $"DLC已安装={Steam已安装DLC}, DLC已订阅={Steam已订阅DLC}\n" +
             $"最终判定={最终判定}\n" +
             $"Steam曾经就绪={_steam曾经就绪}\n" +
-            $"重试次数={_初始化重试次数}/{最大重试次数}";
+            $"重试次数={_初始化重试次数}/{最大重试次数}\n" +
+            $"待复查={_待Steam就绪后复查DLC.Contains(dlcAppId)}\n" +
+            $"短期缓存={描述短期缓存(dlcAppId)}";
     }
 
     /// <summary>
@@ -325,6 +334,10 @@
         诊断信息.AppendLine($"会话缓存DLC数: {_本会话已确认拥有DLC.Count}");
         诊断信息.AppendLine($"待检测DLC数: {_待Steam就绪后复查DLC.Count}");
         诊断信息.AppendLine($"结果缓存数: {_检测结果缓存.Count}");
+        诊断信息.AppendLine($"安装回调已注册: {_dlc安装回调 != null}");
+        // Zero means no check has completed since startup or the last full refresh.
+        string 最后检测描述 = _最后成功检测时间 > 0f ? 描述已过时间(_最后成功检测时间) : "尚无";
+        诊断信息.AppendLine($"最后成功检测: {最后检测描述}");
 
         if (_本会话已确认拥有DLC.Count > 0)
         {
@@ -332,6 +345,33 @@
             foreach (var dlc in _本会话已确认拥有DLC)
             {
                 诊断信息.AppendLine($"  - DLC {dlc}");
+            }
+        }
+
+        if (_待Steam就绪后复查DLC.Count > 0)
+        {
+            诊断信息.AppendLine("待检测的DLC:");
+            foreach (var dlc in _待Steam就绪后复查DLC)
+            {
+                诊断信息.AppendLine($"  - DLC {dlc}");
+            }
+        }
+
+        if (_检测结果缓存.Count > 0)
+        {
+            诊断信息.AppendLine("短期缓存中的DLC:");
+            foreach (var dlc in _检测结果缓存.Keys)
+            {
+                诊断信息.AppendLine($"  - DLC {dlc}: {描述短期缓存(dlc)}");
+            }
+        }
+
+        if (_安装通知时间.Count > 0)
+        {
+            诊断信息.AppendLine("收到安装通知的DLC:");
+            foreach (var 通知 in _安装通知时间)
+            {
+                诊断信息.AppendLine($"  - DLC {通知.Key}: {描述已过时间(通知.Value)}");
             }
         }
 
@@ -518,6 +558,7 @@
     private void 收到DLC安装回调(DlcInstalled_t 回调数据)
     {
         uint dlc编号 = 回调数据.m_nAppID.m_AppId;
+        _安装通知时间[dlc编号] = Time.unscaledTime;
 
         // Installation is taken as proof of ownership and persisted immediately.
         标记DLC已拥有(dlc编号);
@@ -621,6 +662,29 @@
         _检测时间缓存[dlcAppId] = Time.unscaledTime;
     }
 
+    private string 描述短期缓存(uint dlcAppId)
+    {
+        if (!_检测结果缓存.TryGetValue(dlcAppId, out var 结果) ||
+            !_检测时间缓存.TryGetValue(dlcAppId, out var 时间))
+        {
+            return "无";
+        }
+
+        // An expired entry can remain until the next eviction, so it is reported as such.
+        float 已过时间 = Time.unscaledTime - 时间;
+        if (已过时间 > 短期缓存时间)
+        {
+            return $"{结果}, 已过期";
+        }
+
+        return $"{结果}, 剩余{短期缓存时间 - 已过时间:F1}秒";
+    }
+
+    private string 描述已过时间(float 时刻)
+    {
+        return $"{Time.unscaledTime - 时刻:F1}秒前";
+    }
+
     private bool 读取持久缓存(uint dlcAppId)
     {
         if (dlcAppId == 0u)
